Asking for a random battle stage with a frigate id that the game database does not hold gives back a stage that has a deck but no frigate. Nothing fails at that point; the battle breaks later, when something reads the missing frigate. An id kept from an earlier campaign or event can end up this way once the frigate list changes. A random stage should always come with a frigate, so an unknown id should get the same random choice as asking for no particular one. Known ids must give the same frigate as today, and network stages must never swap in a different frigate.

CreateRandomStage has two ways to choose a frigate, and they are the two arms of a single if on frigateId. When the value is -1 it picks at random; for anything else it walks database.frigates and takes the first entry whose frigateId matches. The weakness is in the second arm. If the loop runs out without a match, nothing happens: the comment there even says that m_FrigateData stays null, and the method goes straight on to maxSector and the deck.

So the caller receives a stage that looks complete but has no frigate. The factory has no complaint and the deck is filled in, which means the failure surfaces somewhere else. GameEventData, for one, builds a stage from a frigate id and reads m_StageToBattle.frigateData.frigateId to look up a faction, and a null frigate would most likely throw there, far from the lookup that missed.

The cause is structural. The random pick is only reachable through the exact sentinel -1, although it is just as good an answer when the lookup finds nothing. The two arms are written as alternatives, when what I want is a sequence: try the requested id if there is one, and if there is still no frigate, pick one. Once it is ordered like that, the random branch depends on whether a frigate has been found, not on which number was passed in.

I therefore run the lookup first, only when frigateId is not -1, and guard the existing random block with newStage.m_FrigateData == null. The body of that block does not need to change. It keeps its own rules, which by the header comment means a choice among the frigates allowed by the player's campaign sector. A substitute therefore follows the same limits as any frigate that is picked with no id at all, which seems the fairest reading of a random stage.

Take a database whose frigates have ids 1, 2 and 3. Today CreateRandomStage(7) compares 7 with each of them, leaves the loop and returns a stage whose frigateData is null. With the new order the lookup also comes back with null, but the second condition is then true and the random block runs. If two frigates pass the sector filter, the index is 0 or 1, because Random.Range with int arguments leaves out its upper bound, and the stage carries one of those two.

CreateRandomStage(2) gives the frigate with id 2 under both versions. The lookup finds it, the null check is false and the random block is skipped, so no extra number is drawn from the random generator for a known id either. CreateRandomStage(-1) skips the lookup and enters the random block as it does now. The only input whose result differs is an id that is neither -1 nor in the database, and that includes other negative numbers such as -2, which today also end in a null frigate.

I considered throwing an exception on an unknown id. It would be louder, but it would turn a stale id into a campaign or event that cannot open at all, and callers probably have no handling for it. I also considered taking the first frigate in the database as a fixed substitute. That would be stable from call to call, but it ignores the sector limit and could put an unsuitable frigate in front of the player. The random pick is a policy the method already has, so I prefer to reuse it.

CreateNetworkStage has the same loop, and there the answer has to be different. It receives a frigate id together with exact card ids and levels, and the comment below its loop states that no random choice is made. Swapping in a random frigate would put an opponent's cards under a ship that the opponent did not choose, and the two sides could disagree about the battle. CampaignData also uses this factory for a sector's boss, where a different frigate would be just as wrong. An unknown id therefore keeps leaving m_FrigateData null there, and I say so in a comment so the difference reads as deliberate.

Since both factories need the same search but disagree on what a miss means, I move the loop into one private helper, FindFrigateById, which returns the first match or null. Each factory then decides for itself what to do with null. That keeps the first-match rule in one place and stops the two copies from drifting apart. I also want the fallback spelled out in the header comment and in a summary on CreateRandomStage, because a caller has to know that the returned frigate may not have the requested id.

One consequence deserves attention. The substitute is drawn afresh on every call, so a caller that keeps an unknown id and rebuilds its stage from it may see a different frigate each time. That is still better than having none, but whether such callers should store the id they actually received is something to check on their side. It does not belong in this factory, which has no knowledge of saved data.

An empty frigate list is the other limit. Today an unknown id against an empty database returns a stage with a null frigate; afterwards it reaches the random block, whose last resort indexes database.frigates and would throw. The same already happens for -1, and a game without a single frigate cannot build a random battle anyway, so I leave that alone.

A test should load a small database with known ids and pin down four things: an unknown id passed to CreateRandomStage yields a non-null frigateData that is one of the database's frigates, a known id yields exactly that frigate, -1 still yields some frigate, and CreateNetworkStage with an unknown id still has a null frigateData. Since the fallback is random, the first case should check membership and not a particular frigate, and it is worth repeating a number of times. It also needs a player whose campaign sector is set, because the random pick depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for one battle at runtime: a frigate, one deck and behaviour data.
  * CreateRandomStage picks a frigate, either at random from those allowed by the player's campaign
- * sector or by id. It then draws a random database deck up to a sector derived from the campaign
+ * sector or by id; an id that the database does not hold falls back to the random pick. It then
+ * draws a random database deck up to a sector derived from the campaign
  * sector and its influence, and upgrades the deck's levels. CreateNetworkStage instead takes the
  * frigate id and the exact card ids and levels. Both read the game database through DataManager,
  * so it must be loaded before either is called.
@@ -53,15 +54,30 @@
             m_Deck = newDeck;
         }
 
+        /// <summary>
+        /// Builds a stage with a random deck and either the requested or a random frigate.
+        /// </summary>
+        /// <param name="frigateId">
+        /// The id of the wanted frigate, or -1 for a random one. An id that is not in the database
+        /// is treated like -1, so the frigate of the stage may have another id than this one.
+        /// </param>
+        /// <param name="levelHard">Passed to the deck when its card levels are upgraded.</param>
         public static StageDefinition CreateRandomStage(int frigateId = -1, bool levelHard = false)
         {
             Database database = DataManager.Instance.gameDatabase;
 
             StageDefinition newStage = new StageDefinition();
 
-            // A frigateId of -1 means pick at random; Random.Range with int arguments excludes its
-            // upper bound, so with 4 filtered frigates the index is 0 to 3.
-            if (frigateId == -1)
+            // A frigateId of -1 asks for a random frigate, so only other ids are looked up.
+            if (frigateId != -1)
+            {
+                newStage.m_FrigateData = FindFrigateById(database, frigateId);
+            }
+
+            // No frigate yet, because none was asked for or the id is unknown: pick at random.
+            // Random.Range with int arguments excludes its upper bound, so with 4 filtered
+            // frigates the index is 0 to 3.
+            if (newStage.m_FrigateData == null)
             {
                 int randResult;
 
@@ -81,20 +97,7 @@
                     newStage.m_FrigateData = database.frigates[randResult];
                 }
             }
-            else
-            {
-                // Lookup by id takes the first match; with no match m_FrigateData stays null.
-                int frigateCount = database.frigates.Count;
 
-                for (int i = 0; i < frigateCount; i++)
-                {
-                    if (database.frigates[i].frigateId == frigateId)
-                    {
-                        newStage.m_FrigateData = database.frigates[i];
-                        break;
-                    }
-                }
-            }
             int maxSector;
 
             // Sector10 never lets maxSector rise above it. Elsewhere, an influence
@@ -131,16 +134,9 @@
 
             StageDefinition newStage = new StageDefinition();
 
-            int frigateCount = database.frigates.Count;
-
-            for (int i = 0; i < frigateCount; i++)
-            {
-                if (database.frigates[i].frigateId == frigateId)
-                {
-                    newStage.m_FrigateData = database.frigates[i];
-                    break;
-                }
-            }
+            // The id is binding here: one that the database does not hold leaves m_FrigateData
+            // null instead of putting another frigate together with the given cards.
+            newStage.m_FrigateData = FindFrigateById(database, frigateId);
 
             // No random choice is made here: the frigate comes from the id lookup above and the
             // deck from the given card ids and levels.
@@ -149,5 +145,26 @@
             return newStage;
         }
 
+        /// <summary>
+        /// Looks a frigate up by its id and takes the first match.
+        /// </summary>
+        /// <param name="database">The loaded game database.</param>
+        /// <param name="frigateId">The id to look for.</param>
+        /// <returns>The matching frigate, or null when the database holds none with that id.</returns>
+        private static FrigateData FindFrigateById(Database database, int frigateId)
+        {
+            int frigateCount = database.frigates.Count;
+
+            for (int i = 0; i < frigateCount; i++)
+            {
+                if (database.frigates[i].frigateId == frigateId)
+                {
+                    return database.frigates[i];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
